Tidy how the bindable members of MaxPathInfo are declared. MaxVersion, MaxPath and IsInstalled each carry two separate descriptions, and the useful one sits on the private field, where nobody using the property sees it. CornerRadius1's backing field and IsInstalled's setter also break the pattern of their neighbours. Each member should read the same way and be described once, on the property, with behaviour, names and bindings unchanged.

MaxVersion, MaxPath and IsInstalled each have two summary blocks: a detailed one on the private field and a label of a word or two on the public property. Editor tooltips and generated documentation follow the member being used, so code that reads info.MaxPath gets only "3dMax路径." and never learns that deployment writes into the Scripts subfolder and creates it when missing. The same goes for IsInstalled, whose field comment holds the one surprising fact: it turns true even when deleting the download folder fails, yet stays false if no update file was found.

Two smaller irregularities sit beside this. The field behind CornerRadius1 is cornerRadius1, while _maxVersion, _maxPath and _cornerRadius2 all start with an underscore. IsInstalled wraps a single Set call in a block-bodied setter, where the others use an expression body; that shape suggests extra work in the setter when there is none. Both make a reader stop and look for a reason that does not exist.

I keep each existing short label as the property's summary and move the field's text, word for word, into a remarks element below it. Joining both into one summary would also leave a single block, but it would run a Chinese label into an English paragraph and make the short description long. Dropping the labels would lose wording that the other properties still use. I also considered auto-properties to get rid of the fields, but Set takes the field by ref, so the fields have to stay.

Behaviour does not move. With IsInstalled at false, assigning true today calls Set(ref this._isInstalled, value) with value true; the expression-bodied setter makes exactly the same call with the same arguments. Set receives no property name explicitly, so it probably relies on caller information; the call still sits in the IsInstalled setter, so that name is the same too. Assigning new CornerRadius(4) to CornerRadius1 passes the same value to Set, only with _cornerRadius1 as the storage. The visible difference is in the documentation: for IsInstalled a tooltip has just "安装." to offer now, and afterwards the explanation of the finally block belongs to the property as well.

Nothing else has to follow. The field being renamed is private, and its only uses are the two accessors directly below it. The deployment view model reads MaxVersion and MaxPath and sets IsInstalled through the public properties, whose names, types and accessors all stay. Compiling covers the rename; if a test is wanted, it should pin that setting CornerRadius1 and IsInstalled each raises a change notification under its own property name and that the getter returns the assigned value, since those are the only two members whose code changes at all.

@@ -12,43 +12,45 @@
     /// </summary>
     public class MaxPathInfo : NotifyBase
     {
-        /// <summary>
-        /// The version text that ScriptToolDeployViewModel puts in front of ScriptName to name the
-        /// deployed file; FindCustomer fills it from Launcher.Is3dMax.
-        /// </summary>
         private string _maxVersion;
 
         /// <summary>
         /// 3dMax版本.
         /// </summary>
+        /// <remarks>
+        /// The version text that ScriptToolDeployViewModel puts in front of ScriptName to name the
+        /// deployed file; FindCustomer fills it from Launcher.Is3dMax.
+        /// </remarks>
         public string MaxVersion
         {
             get => this._maxVersion;
             set => Set(ref this._maxVersion, value);
         }
-        /// <summary>
-        /// The installation root; deployment writes into its Scripts subfolder and creates that
-        /// folder if it is missing.
-        /// </summary>
+
         private string _maxPath;
 
         /// <summary>
         /// 3dMax路径.
         /// </summary>
+        /// <remarks>
+        /// The installation root; deployment writes into its Scripts subfolder and creates that
+        /// folder if it is missing.
+        /// </remarks>
         public string MaxPath
         {
             get => this._maxPath;
             set => Set(ref this._maxPath, value);
         }
-        private CornerRadius cornerRadius1;
+
+        private CornerRadius _cornerRadius1;
 
         /// <summary>
         /// 边角.
         /// </summary>
         public CornerRadius CornerRadius1
         {
-            get => this.cornerRadius1;
-            set => Set(ref this.cornerRadius1, value);
+            get => this._cornerRadius1;
+            set => Set(ref this._cornerRadius1, value);
         }
 
         private CornerRadius _cornerRadius2;
@@ -83,22 +85,20 @@
             get => this._thickness2;
             set => Set(ref this._thickness2, value);
         }
-        /// <summary>
-        /// Install's completion callback sets this in a finally block, so it becomes true even when
-        /// deleting the download folder fails, but it stays false if no update file was found.
-        /// </summary>
+
         private bool _isInstalled;
 
         /// <summary>
         /// 安装.
         /// </summary>
+        /// <remarks>
+        /// Install's completion callback sets this in a finally block, so it becomes true even when
+        /// deleting the download folder fails, but it stays false if no update file was found.
+        /// </remarks>
         public bool IsInstalled
         {
             get => this._isInstalled;
-            set
-            {
-                Set(ref this._isInstalled, value);
-            }
+            set => Set(ref this._isInstalled, value);
         }
     }
 }
